When a bomb does not behave as expected, nothing in the console explains why. A proximity bomb can wait indefinitely because the player is on another shadow level, is too high above its shadow, or the game is not Playing. A bomb can also vanish because it landed on a tile or the game entered a cutscene or loading state. None of these leave a trace.

I want an opt-in, per-bomb diagnostic log that records:
- the bomb's mode;
- why the proximity check is waiting, reported once per change rather than every frame;
- when the player is detected, and at what distance;
- the warning and the explosion;
- the reason the bomb was destroyed.

A bomb with no VFX child should report that by name instead of failing with a bare null reference.

The bomb has two ways into its warning. With a range of zero or less, Start schedules Warning through Invoke after timeToWarning. Otherwise Start runs the DistanceExplode coroutine, which polls every frame. That loop skips the frame when any of these holds: GameManager.State is not Playing, distanceToExplode is zero, the player's ShadowLevel differs from the bomb's, or the player's CurrentLevel is more than one above its own ShadowLevel. All four live in a single short-circuit condition. When a designer asks why a bomb never went off, the honest answer is "one of four things", and nothing tells them which.

The destruction paths are just as quiet. OnSpriteLandedHandler cancels the pending Warning and destroys the bomb. OnGameManagerStateChange does the same when the state becomes Cutscene, Loading or InGameCutscene. From the outside, a bomb that landed on a tile and a bomb that was cleared by a cutscene look identical: it is simply gone. Explode also has a failure mode. It calls transform.Find("VFX") twice and dereferences the result immediately, so a prefab without that child throws a NullReferenceException. The exception has no hint of which bomb or which child was expected.

The fix I want is an inspector toggle, off by default, under its own Debug header. When it is on, the bomb writes short messages tagged with its type name and object name, and passes itself as the log context so clicking the entry selects the bomb. Using GetType().Name rather than a fixed tag matters because PlayerBomb derives from Bomb and goes through the same code. Its messages should say PlayerBomb.

The most useful message is the reason the proximity check is waiting, and that is also where naive logging would hurt. The loop runs every frame. A bomb waiting out a long stretch on another shadow level would print one line per frame. So I split the combined condition into a helper that returns a short constant string naming the first failing check, or null when the distance may be measured. The loop remembers the last reason in a field and logs only when the reason changes. It logs "paused" with the reason and the current state and level values, and "resumed" when the reason goes back to null.

The helper must keep the exact order of the original short-circuit. Not Playing is checked first, then the zero range, then the shadow-level mismatch, then the height test. Each check returns before touching anything later, so _pwp is still only read once the game is Playing and the range is non-zero, just as today. The returned strings are literals, so a paused frame allocates nothing when logging is off. The only per-frame cost added is a string equality comparison. The formatted detail is built only at the moment of a transition.

The last reason starts as null. So a bomb that can measure on its very first frame logs nothing about resuming. A bomb that starts out blocked logs its blocking reason once.

Consider a proximity bomb on ShadowLevel 2 while the game is Playing, and a player whose ShadowLevel is 2 and CurrentLevel is 4, mid-jump. Today the fourth check is true, because 4 > 2 + 1, and the loop yields silently every frame until the player comes down. With the toggle on, the new loop logs a single "Proximity check paused, player is more than one level above its shadow" line, with player level 4 and shadow level 2 in the detail. When the player lands at CurrentLevel 2 it logs "Proximity check resumed" once.

The detection itself gets a line as well. With a range of 2 and the player 1.5 units away, today TargetDetected simply runs. With the toggle on, the log first reads "Player detected at distance 1.50 within range 2.00". That is exactly the number a designer tuning distanceToExplode needs.

Start logs which mode the bomb is in, with timeToWarning or distanceToExplode. Warning logs that it started, with the flash setting and whether an explosion was already scheduled. The second value would expose a double warning if a subclass ever called it twice. Explode logs whether the sprite was visible when it went off and at which level, since visibility decides whether the blink and camera shake happen. The landing and state-change handlers log their reason just before destroying: the tile and the game state respectively, each with whether the explosion had already been scheduled.

For the missing VFX child, I look the child up once into a local. If it is null, Explode reports an error with the bomb as context and returns, instead of throwing. This error is not gated by the toggle. A broken prefab is a content bug that should always be visible. The observable outcome barely changes: today the exception aborts Explode at the same point, and nothing else destroys the bomb there. Now the bomb is also left in place, but the console says why. When the child exists, the local is used for both SetActive and DOFade, so the fade, the seven-second delay and the OnComplete/OnKill destroys behave as before.

I considered logging from TargetDetected instead of from the loop. It is virtual and may be overridden, and it does not know the measured distance, so the loop is the right place. I also considered a global static switch. Per-bomb is better in practice, because a scene may hold many bombs and one usually wants to watch a single prefab instance.

Nothing callers depend on changes. The serialized fields keep their names and defaults, the new field defaults to false, and PlayerBomb still inherits every virtual method unchanged. The helper methods are protected, so the subclass can log through the same channel. The log helper uses params with string.Format. It is only called on transitions and one-off events, so the small array allocation does not matter.

A test or play-mode check should pin down four things. First, the helper returns null exactly when the old combined condition was false, for each of the four blocking cases. Second, a bomb blocked for many frames logs its pause once, not once per frame. Third, the detection message carries the measured distance to two decimals. Fourth, a prefab without VFX produces one error and no exception, while one with VFX still fades and is destroyed.

@@ -42,6 +42,11 @@
 	[SerializeField]
 	protected ShakePreset cameraShakePreset;
 
+	[Header("Debug")]
+	[Tooltip("Logs why this bomb is waiting, warning, exploding or being destroyed.")]
+	[SerializeField]
+	protected bool logDiagnostics;
+
 	#region Internal class variables
 	protected ObjectWorldPosition _worldPosition;
 	protected PlayerWorldPosition _pwp;
@@ -53,6 +58,12 @@
 	/// once.
 	/// </summary>
 	protected bool _explosionScheduled;
+
+	/// <summary>
+	/// Reason the proximity check last gave for waiting, or null while it is measuring; lets a
+	/// change of reason be logged once instead of every frame.
+	/// </summary>
+	protected string _lastWaitReason;
 	#endregion
 	#region Mono Behaviours
 	protected virtual void Awake () {
@@ -87,9 +98,10 @@
 		_pwp = PlayerManager.Instance.ActiveCharacter.Parent.PlayerWorldPosition;
 		// A range of zero or less makes a timed bomb: Warning runs after timeToWarning seconds.
 		if (distanceToExplode <= 0) {
+			LogDiagnostic("Timed bomb: warning in {0}s", timeToWarning);
 			 Invoke("Warning", timeToWarning);
 		} else {
-
+			LogDiagnostic("Proximity bomb: range {0}", distanceToExplode);
 			StartCoroutine(DistanceExplode());
 		}
 	}
@@ -99,17 +111,60 @@
 			// Waits out the frame while not Playing, while the player is on another shadow level,
 			// or while the player is more than one level above its shadow, e.g. ShadowLevel 2 with
 			// CurrentLevel 4.
-			if(GameManager.State != GameManager.States.Playing || distanceToExplode == 0 || _pwp.ShadowLevel != _worldPosition.ShadowLevel || _pwp.CurrentLevel > _pwp.ShadowLevel + 1) {
+			string waitReason = GetProximityWaitReason();
+			if(waitReason != _lastWaitReason) {
+				if(waitReason != null) {
+					LogDiagnostic("Proximity check paused, {0} (state {1}, player shadow level {2}, player level {3}, bomb shadow level {4})",
+						waitReason, GameManager.State, _pwp.ShadowLevel, _pwp.CurrentLevel, _worldPosition.ShadowLevel);
+				} else {
+					LogDiagnostic("Proximity check resumed");
+				}
+				_lastWaitReason = waitReason;
+			}
+			if(waitReason != null) {
 				yield return null; continue;
 			}
 			
 			float playerDistance = Vector2.Distance(_pwp.CurrentPosition, _worldPosition.CurrentPosition);
 			if(playerDistance <= distanceToExplode) {
+				LogDiagnostic("Player detected at distance {0:F2} within range {1:F2}", playerDistance, distanceToExplode);
 				TargetDetected();
 			}
 			
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns why DistanceExplode must wait this frame, or null when it may measure the distance.
+	/// The checks run in short-circuit order, so _pwp is only read once the game is Playing and the
+	/// range is non-zero.
+	/// </summary>
+	protected string GetProximityWaitReason () {
+		if(GameManager.State != GameManager.States.Playing) {
+			return "game is not Playing";
+		}
+		if(distanceToExplode == 0) {
+			return "range is zero";
+		}
+		if(_pwp.ShadowLevel != _worldPosition.ShadowLevel) {
+			return "player is on another shadow level";
+		}
+		if(_pwp.CurrentLevel > _pwp.ShadowLevel + 1) {
+			return "player is more than one level above its shadow";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes a message tagged with this bomb's type and name when logDiagnostics is on; the bomb is
+	/// passed as context so selecting the log entry highlights it.
+	/// </summary>
+	protected void LogDiagnostic (string format, params object[] args) {
+		if(!logDiagnostics) {
+			return;
+		}
+		Debug.Log("[" + GetType().Name + "] " + name + ": " + string.Format(format, args), this);
 	}
 
 	protected virtual void LateUpdate () {
@@ -136,6 +191,7 @@
 	}
 
 	protected virtual void Warning () {
+		LogDiagnostic("Warning started (flash {0}, already scheduled {1})", flash, _explosionScheduled);
 		_explosionScheduled = true;
 		animator.SetTrigger ("Warning");
 		if(flash) {
@@ -144,6 +200,7 @@
 	}
 
 	protected virtual void Explode () {
+		LogDiagnostic("Exploding (visible {0}, level {1})", _worldPosition.SpriteRenderer.isVisible, _worldPosition.CurrentLevel);
 		_worldPosition.ShadowTransform.gameObject.SetActive (false);
 		
 		_csRigidbody.SetVelocity(Vector2.zero, CSRigidbody.CollisionTypes.Everything);
@@ -161,10 +218,17 @@
 			PrefabPoolingManager.Instance.GetPooledPrefab(explosionParticles, _worldPosition.ShadowTransform.position + Vector3.up * 0.64f, _worldPosition.CurrentLevel);
 		}
 
-		transform.Find("VFX").gameObject.SetActive(true);
+		Transform vfx = transform.Find("VFX");
+		if(vfx == null) {
+			// Reported with the bomb as context instead of failing on a null reference; the bomb is
+			// left in place, as nothing else schedules its destruction here.
+			Debug.LogError("[" + GetType().Name + "] " + name + ": no child named VFX, so the decal and the delayed destroy are skipped", this);
+			return;
+		}
+		vfx.gameObject.SetActive(true);
 		// The VFX sprite stays for 7 seconds, then fades over 3, and the bomb is destroyed; OnKill
 		// also destroys it if the tween is killed first.
-		transform.Find("VFX").GetComponent<SpriteRenderer>().DOFade( 0f, 3f)
+		vfx.GetComponent<SpriteRenderer>().DOFade( 0f, 3f)
 				.SetDelay(7f)
 				.OnComplete (delegate {
 					Destroy(gameObject);
@@ -176,6 +240,7 @@
 	
 	protected virtual void OnSpriteLandedHandler(Tile onTileLanded)
 	{
+		LogDiagnostic("Destroyed on landing on tile {0} (explosion scheduled {1})", onTileLanded, _explosionScheduled);
 		CancelInvoke("Warning");
 		Destroy(gameObject);
 	}
@@ -192,6 +257,7 @@
 
 	private void OnGameManagerStateChange (GameManager.States state) {
 		if(state == GameManager.States.Cutscene || state == GameManager.States.Loading || state == GameManager.States.InGameCutscene) {
+			LogDiagnostic("Destroyed by game state {0} (explosion scheduled {1})", state, _explosionScheduled);
 			StopAllCoroutines();
 			CancelInvoke("Warning");
 			Destroy(gameObject);
